The marketplace search always returns its results newest first. A buyer comparing prices can limit the range but cannot ask for the cheapest or the dearest listings first, so every caller has to re-sort the list. Let a search be ordered by asking price in either direction, with equally priced listings newest first. Searches that ask for no particular order must keep returning newest first.

SearchAsync takes a search term, a price range and a status, and whatever the caller passes, the last statement sorts by CreatedAt descending and lists the result. The signature has no way to influence that order. That is awkward for a search that already accepts minPrice and maxPrice, because someone who narrows by price very likely wants to read the result by price too. Today that means sorting again in memory after the query has run.

The order belongs in the query, where the filters already are, so the database does the sorting. I want a small set of named orders rather than a boolean such as "ascending", because there are three outcomes: newest, cheapest and dearest. A free-form column name would be too open, since it would need mapping and a failure path for unknown names. The enum sits inside the repository because only this search uses it, and nesting it also keeps its name from clashing with anything in the domain enums namespace.

The placement of the new parameter needs care. Convention puts a cancellation token last, but a caller may already pass the token as the fifth positional argument, and slipping something in front of it would stop that call compiling. An overload with the order in fifth place would make a bare default in that position ambiguous. An optional parameter after the token avoids both problems: existing source compiles as it stands and gets NewestFirst. Projects that call the method do need rebuilding, as with any signature change.

Take three listings: A at 1250 cents created on Monday, B at 900 on Tuesday and C at 1250 on Wednesday. The present code always gives C, B, A. With the new parameter left out the result is still C, B, A. PriceLowToHigh gives B, C, A and PriceHighToLow gives C, A, B. A and C cost the same, so without a second key the database could return them in either order; sorting ties by CreatedAt descending settles that and keeps the newest-first habit within a price. An enum value outside the three named ones falls into the default arm and sorts newest first, which seems kinder than throwing over a display preference.

The comment at the top of the file says that queries returning listings sort newest first, which stops being true for a price-ordered search, so it has to mention the exception. Tests should pin down the three orders with data like the above, including the tie in both price directions, and a call that omits the order. One more should combine a status filter with a price order, to show that ordering leaves the filtering alone. If AskingPriceCents turns out to be nullable, where unpriced listings land would depend on the database; it is probably a plain integer, but that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Reads marketplace listings and excludes soft-deleted rows in every query by requiring DeletedAt
  * to be null. Queries that return listings eager-load the related RollingStock and sort newest
- * first by CreatedAt. SearchAsync builds one IQueryable from optional filters, and the database
- * runs it as a single query when it is listed.
+ * first by CreatedAt, except that SearchAsync can sort by asking price on request. SearchAsync
+ * builds one IQueryable from optional filters, and the database runs it as a single query when it
+ * is listed.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Domain.Entities;
@@ -36,12 +37,27 @@
             .ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Orders in which SearchAsync can return its results.
+    /// </summary>
+    public enum ListingSortOrder
+    {
+        NewestFirst,
+        PriceLowToHigh,
+        PriceHighToLow
+    }
+
+    /// <summary>
+    /// Returns the non-deleted listings that match every supplied filter, in the requested order.
+    /// sortOrder follows the token so that calls passing the token by position keep compiling.
+    /// </summary>
     public async Task<IEnumerable<MarketplaceListing>> SearchAsync(
         string? searchTerm,
         decimal? minPrice,
         decimal? maxPrice,
         ListingStatus? status,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        ListingSortOrder sortOrder = ListingSortOrder.NewestFirst)
     {
         // Each later Where is added only when its argument is supplied, so a call with every
         // filter null returns all non-deleted listings in any status.
@@ -86,7 +102,20 @@
             query = query.Where(ml => ml.Status == status.Value);
         }
 
-        return await query.OrderByDescending(ml => ml.CreatedAt).ToListAsync(cancellationToken);
+        // Apply sort order
+        // Listings with the same price are sorted newest first, so their order is predictable.
+        var orderedQuery = sortOrder switch
+        {
+            ListingSortOrder.PriceLowToHigh => query
+                .OrderBy(ml => ml.AskingPriceCents)
+                .ThenByDescending(ml => ml.CreatedAt),
+            ListingSortOrder.PriceHighToLow => query
+                .OrderByDescending(ml => ml.AskingPriceCents)
+                .ThenByDescending(ml => ml.CreatedAt),
+            _ => query.OrderByDescending(ml => ml.CreatedAt)
+        };
+
+        return await orderedQuery.ToListAsync(cancellationToken);
     }
 
     public async Task<IEnumerable<MarketplaceListing>> GetByStatusAsync(ListingStatus status, CancellationToken cancellationToken = default)
